Committing processed messages is one payload at a time today. A caller that handles messages in batches has to call Commit for every payload, and each call is a separate synchronous commit request to the broker. Most of those requests are wasted, because only the last offset per partition matters. We want a way to hand the consumer a whole batch of payload metadata and have it committed in a single request. Every entry must pass the same checks, with the same warnings, as the single commit does now. Each topic partition should end up at its highest accepted position.

Commit takes a single MessagePayloadMeta and checks it in order. It warns and stops if the metadata is null or carries another instance's ConsumerSessionId. It stops silently if the Metadata is not a byte-array ConsumeResult. It stops if the result is an EOF event or has a special offset or partition. It warns and stops if more than _timeout, one minute, has passed since payloadMeta.Timestamp. Only then does it call _consumer.Commit(consumeResult), which stores that message's offset plus one. Any exception from that call is logged as "Kafka Commit".

That is fine for a loop that consumes and commits one message at a time. A caller that processes a batch is worse off. Say it processes orders partition 0 at offsets 5, 6 and 7, and partition 1 at offset 3. Today it makes four Commit calls and four round trips. Afterwards the committed positions are 8 and 4, and the intermediate commits for 6 and 7 were overwritten straight away. The consumer already holds everything needed to do this in one request. What is missing is an entry point that accepts several payloads.

I considered overloading Commit itself with an IEnumerable parameter. The trouble is that Commit(null) then becomes ambiguous between MessagePayloadMeta? and a sequence type, and a test of the null-metadata warning may well call it exactly that way. A separately named public method, CommitBatch, avoids that and leaves every existing Commit call compiling as before. The example program's consumer.Commit(payload.Metadata) in particular still binds to the single version.

The batch path has to apply exactly the same rules as the single one. Copying the five checks into a second method would let them drift apart. So I pull them into a private TryGetCommittable that returns the accepted ConsumeResult through an out parameter marked NotNullWhen(true), which needs the System.Diagnostics.CodeAnalysis import. Commit then reduces to a call to that helper followed by its unchanged try/catch around _consumer.Commit(consumeResult). The warnings and their texts stay the same, in the same order. The silent skip for non-ConsumeResult metadata stays silent. The helper also keeps the remark that DateTime.Now is local time, because that assumption about payloadMeta.Timestamp holds for both paths.

CommitBatch walks the input and runs each entry through the helper. Rejected entries are skipped with the helper's own warnings, so a null entry in the batch produces "Trying to commit with null Payload Meta Data." just as a single call would. Accepted results go into a dictionary keyed by the topic name and the partition's integer value. Each key keeps the result with the highest offset. I key on a value tuple rather than on the library's TopicPartition object, so the grouping does not depend on how that type compares itself.

For each kept result I build a TopicPartitionOffset from its TopicPartition and Offset.Value + 1. Committing a list of explicit offsets does not add one the way committing a ConsumeResult does, so the batch adds it itself to land on the same position. All of them go to _consumer.Commit in one call. The file's TopicPartitionOffset alias already points at the library type, and the same constructor with a TopicPartition and a long offset is already used in SetAssignment.

With the earlier example, CommitBatch over metadata for orders/0 at offsets 5, 6 and 7 and orders/1 at offset 3 produces one commit request. It contains orders/0 at 8 and orders/1 at 4, the same end state the four single calls reach.

Now suppose one of those four entries came from a different Consumer instance. That entry logs "Trying to commit with different consumer client." and is left out, and the others are still committed. If the metadata for offset 7 is older than a minute, it is rejected with the age warning, and partition 0 is committed at 7, the position after offset 6.

Order within the batch does not matter, because the highest offset per partition wins regardless of position. A payload for offset 7 followed by one for offset 5 still commits 8. That is deliberately different from a sequence of single Commit calls, where the last call wins and could move the position backwards. For a batch API I think keeping the highest is what callers expect.

There is one consequence to spell out. If a lower offset is rejected, for example for age, and a higher one in the same partition is accepted, the committed position still covers the rejected message. That is inherent in how Kafka offsets work. A single Commit on the higher payload does the same thing today.

If the input is null or empty, or every entry is rejected, there is nothing to commit. The method returns without calling the library, so it never sends an empty commit request. A failure of the commit itself, such as a partition that was revoked during a rebalance, is caught and logged under "Kafka Commit" as in the single path. The whole request is treated as one outcome; there is no attempt to retry partition by partition.

A few comments now become incomplete. The file header describes only Commit. The _timeout summary says the age limit applies to Commit. The constructor comment on ConsumerSessionId says Commit compares it. I extend each to cover the batch commit so they stay true. The comment inside Commit about offset plus one stays correct and is left as is.

Tests should pin down several things. A batch with several offsets across two partitions must commit the highest plus one for each partition. Order within the batch must not matter. Entries from another session, EOF results and stale metadata must be skipped while the rest are committed. A null or empty batch must make no commit. And single Commit must keep its three warnings unchanged after the extraction. Against a broker, the committed offsets can be read back for the group to confirm the positions. With a mocked consumer, the test can assert a single Commit call with the expected list.

@@ -5,8 +5,11 @@
  * and stamps a fresh session Guid that goes into every payload it returns. Consume clears and then
  * sets IsAtEof, so a null result means either an end-of-partition event or a failed conversion.
  * Commit acts only on metadata that carries this instance's session Guid and a raw ConsumeResult
- * no older than one minute. Dispose closes the consumer before disposing it.
+ * no older than one minute. CommitBatch applies the same checks to every entry of a batch and
+ * sends one commit request holding the highest accepted position of each topic partition.
+ * Dispose closes the consumer before disposing it.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Weltetor.Wildcat.Domain.Abstractions.MessageQueue;
 using Weltetor.Wildcat.Kafka.Dtos;
@@ -20,7 +23,8 @@
 {
     private readonly IConsumer<byte[], byte[]> _consumer;
     /// <summary>
-    /// Fixed at one minute: the maximum age that payload metadata may have for Commit to act on it.
+    /// Fixed at one minute: the maximum age that payload metadata may have for Commit or CommitBatch
+    /// to act on it.
     /// </summary>
     private readonly TimeSpan _timeout;
 
@@ -41,8 +45,8 @@
         conf.EnableAutoCommit = kafkaClientSettings.EnableAutoCommit;
         conf.AutoOffsetReset = kafkaClientSettings.AutoOffsetReset;
         _timeout = TimeSpan.FromMinutes(1);
-        // A new Guid for each instance; Commit compares it with the payload metadata, so a payload
-        // from another Consumer instance is not committed here.
+        // A new Guid for each instance; Commit and CommitBatch compare it with the payload metadata,
+        // so a payload from another Consumer instance is not committed here.
         ConsumerSessionId = Guid.NewGuid();
 
         _consumer = new ConsumerBuilder<byte[], byte[]>(conf)
@@ -146,43 +150,8 @@
 
     public virtual void Commit(MessagePayloadMeta? payloadMeta)
     {
-        if (payloadMeta is null)
-        {
-            Logger.Warning("Trying to commit with null Payload Meta Data.");
-
-            return;
-        }
-
-        if (payloadMeta.ConsumerSessionId != ConsumerSessionId)
-        {
-            Logger.Warning("Trying to commit with different consumer client.");
-
-            return;
-        }
-
-        // Metadata that is not a byte-array ConsumeResult is ignored, and nothing is logged.
-        if (payloadMeta?.Metadata as ConsumeResult<byte[], byte[]> is not { } consumeResult)
-        {
-            return;
-        }
-
-        // Results with a special offset or partition, such as EOF events, have no real position to
-        // commit, so they are skipped.
-        if (consumeResult.IsPartitionEOF || consumeResult.Offset.IsSpecial
-                                         || consumeResult.Partition.IsSpecial)
-        {
-            return;
-        }
-
-        // Uses local DateTime.Now, so payloadMeta.Timestamp has to be local time too; metadata
-        // stamped 61 seconds ago is rejected with a warning.
-        if (DateTime.Now - payloadMeta.Timestamp > _timeout)
-        {
-            Logger.Warning(
-                "Message too old {KafkaConsumeDuration} has passed since consume was called max allowed duration is {KafkaConsumeMaxDuration}",
-                DateTime.Now - payloadMeta.Timestamp,
-                _timeout);
-
+        if (!TryGetCommittable(payloadMeta, out var consumeResult))
+        {
             return;
         }
 
@@ -191,6 +160,54 @@
             // Committing a ConsumeResult stores its offset plus one, which marks that message as
             // processed.
             _consumer.Commit(consumeResult);
+        }
+        catch (Exception e)
+        {
+            Logger.Warning(e, "Kafka Commit");
+        }
+    }
+
+    /// <summary>
+    /// Commits a batch of payloads in one request. Each entry passes the same checks as Commit and
+    /// rejected entries are skipped with the same warnings; for every topic partition only the
+    /// highest accepted offset is committed, as that offset plus one.
+    /// </summary>
+    public virtual void CommitBatch(IEnumerable<MessagePayloadMeta?>? payloadMetas)
+    {
+        var highest = new Dictionary<(string Topic, int Partition), ConsumeResult<byte[], byte[]>>();
+
+        foreach (var payloadMeta in payloadMetas ?? Enumerable.Empty<MessagePayloadMeta?>())
+        {
+            if (!TryGetCommittable(payloadMeta, out var consumeResult))
+            {
+                continue;
+            }
+
+            // The highest offset wins regardless of the order in the batch, so a partition is
+            // never moved back by a lower entry that comes later.
+            var key = (consumeResult.Topic, consumeResult.Partition.Value);
+
+            if (!highest.TryGetValue(key, out var current) || consumeResult.Offset.Value > current.Offset.Value)
+            {
+                highest[key] = consumeResult;
+            }
+        }
+
+        // With nothing accepted there is no request to send.
+        if (highest.Count == 0)
+        {
+            return;
+        }
+
+        // Unlike committing a ConsumeResult, committing explicit offsets does not add one by itself,
+        // so the position after each message is given here.
+        var offsets = highest.Values
+                             .Select(i => new TopicPartitionOffset(i.TopicPartition, i.Offset.Value + 1))
+                             .ToList();
+
+        try
+        {
+            _consumer.Commit(offsets);
         }
         catch (Exception e)
         {
@@ -371,6 +388,61 @@
         }
     }
 
+    /// <summary>
+    /// The checks shared by Commit and CommitBatch: the metadata must come from this instance, carry
+    /// a byte-array ConsumeResult with a real position, and be no older than the timeout.
+    /// </summary>
+    private bool TryGetCommittable(
+        MessagePayloadMeta? payloadMeta,
+        [NotNullWhen(true)] out ConsumeResult<byte[], byte[]>? consumeResult)
+    {
+        consumeResult = null;
+
+        if (payloadMeta is null)
+        {
+            Logger.Warning("Trying to commit with null Payload Meta Data.");
+
+            return false;
+        }
+
+        if (payloadMeta.ConsumerSessionId != ConsumerSessionId)
+        {
+            Logger.Warning("Trying to commit with different consumer client.");
+
+            return false;
+        }
+
+        // Metadata that is not a byte-array ConsumeResult is ignored, and nothing is logged.
+        if (payloadMeta?.Metadata as ConsumeResult<byte[], byte[]> is not { } result)
+        {
+            return false;
+        }
+
+        // Results with a special offset or partition, such as EOF events, have no real position to
+        // commit, so they are skipped.
+        if (result.IsPartitionEOF || result.Offset.IsSpecial
+                                  || result.Partition.IsSpecial)
+        {
+            return false;
+        }
+
+        // Uses local DateTime.Now, so payloadMeta.Timestamp has to be local time too; metadata
+        // stamped 61 seconds ago is rejected with a warning.
+        if (DateTime.Now - payloadMeta.Timestamp > _timeout)
+        {
+            Logger.Warning(
+                "Message too old {KafkaConsumeDuration} has passed since consume was called max allowed duration is {KafkaConsumeMaxDuration}",
+                DateTime.Now - payloadMeta.Timestamp,
+                _timeout);
+
+            return false;
+        }
+
+        consumeResult = result;
+
+        return true;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Close runs before Dispose, so the consumer leaves its group before its handle is
